A search across many cubes can pass every hit that scores 2 or 3 on to summarising and the final answer, so one question can trigger many summary calls and a very long answer prompt. Callers need an optional cap on how many hits go forward, keeping the best ones, while the default behaviour stays unchanged.

After skimming, `usefulKnowledge` keeps every reference with `Usefulness >= 2`, or only those scoring 3 if any exist. Nothing bounds how many that is. With `HitLimit = 5` per cube and one search task per cube in `Scopes`, a session with many cubes can send a long tail of equally scored hits into summarising, and all of them into the final prompt. Each one costs a summary call and adds a full `<reference>` body to the answer prompt. Both the score-3 branch and the score-2 branch are unbounded.

I plan to add a nullable `MaxUsefulKnowledge` property on the session, next to `Scopes`, since callers already configure the search there. The default is null, so the page and the existing tests, which build the session with "gpt-35-turbo" and call `PerformSearch`, behave exactly as today. The cap is applied after the existing score filter, so it only narrows what that filter already chose. To apply it, `usefulKnowledge` has to be declared as `IEnumerable<KnowledgeSource>`, because `Take` does not return an ordered enumerable. The existing `OrderByDescending` chains still assign to it without any change.

Picking which hits survive needs a tie-breaker. Most candidates share the same score, and the bag-derived order of `References` means little. `Certainty` is already there and means "closer vector match", so under a cap I sort by `Usefulness` and then by `Certainty`, both descending, before `Take`. I only reorder when a cap is set, so the uncapped path keeps its current order in the reference list. The query stays deferred. Because `Usefulness` and `Certainty` do not change after skimming, every later enumeration (summarising, the reference block, `Count()`, the prompt) yields the same items. A cap of 0 or below leaves nothing to summarise, which is `Take`'s own behaviour.

Here is an example with scores [3,3,3,2] and certainties 0.6, 0.9, 0.7 on the 3s. Today, and with no cap, all three 3s are summarised. With a cap of 2, only the 0.9 and 0.7 items go forward, and the final message reads "from 2 knowledge items". A test should pin down that the default null leaves the selection alone, and that a cap keeps the highest-certainty hits among equal scores.

@@ -62,6 +62,16 @@
             get; set;
         } = new();
 
+        /// <summary>
+        /// Caps how many useful hits are summarised and cited per question, keeping the highest
+        /// scores first and, among equal scores, the highest Certainty. Null, the default, keeps
+        /// every hit that passes the score filter.
+        /// </summary>
+        public int? MaxUsefulKnowledge
+        {
+            get; set;
+        } = null;
+
         public VectorIndexSearchSession() : this(GCOpenAIPlatform.Instance, "gpt-4")
         {
         }
@@ -291,7 +301,7 @@
 
             // ------------------------------ SUMMARIZE KNOWLEDGE ------------------------------
 
-            var usefulKnowledge = knowledgePlaceholder.References.Where(k => k.Usefulness >= 2).OrderByDescending(k => k.Usefulness);
+            IEnumerable<KnowledgeSource> usefulKnowledge = knowledgePlaceholder.References.Where(k => k.Usefulness >= 2).OrderByDescending(k => k.Usefulness);
             // Keeps scores 2 and 3, but only 3s if any exist. Scores [3,2,2,0] keep one item;
             // [2,2,1] keep both 2s. usefulKnowledge is a deferred query, so it is re-run over
             // References each time it is enumerated below.
@@ -299,6 +309,12 @@
             if (isThereHighlyUsefuleKnowledge)
             {
                 usefulKnowledge = knowledgePlaceholder.References.Where(k => k.Usefulness == 3).OrderByDescending(k => k.Usefulness);
+            }
+            // An optional cap narrows the filtered hits further; among equal scores the closer
+            // vector match is kept.
+            if (MaxUsefulKnowledge.HasValue)
+            {
+                usefulKnowledge = usefulKnowledge.OrderByDescending(k => k.Usefulness).ThenByDescending(k => k.Certainty).Take(MaxUsefulKnowledge.Value);
             }
 
 
